Multiview extenders only work properly when they come first in a mouse glide configuration. Anywhere else, a refresh clears or mismatches tile USB addresses, switching multiview off throws, and switching it on produces duplicate monitor ids. Saving keeps one tile out of four, and an extender update enlarges the first tile to full resolution and ignores the rest. Multiview extenders should work at any position: ids follow list order, each tile keeps its own partner, tile updates cover the whole group at quarter size, and all tiles survive save and load in order. Configurations without multiview should keep their present layout.

The root of this is that two different numbers are treated as one. A virtual monitor has an id that counts through the whole configuration, and a multiview tile has a number from 0 to 3 within its own extender. They coincide only when the multiview extender stands first in the list. RefreshConfigs looks for tiles with v.id == 0 and compares m.ID with monitor.id, so it assumes that position everywhere.

A concrete layout shows the damage. Take an ordinary 1920x1080 monitor at (0,0) with id 0, and a multiview extender at (1920,0) whose tiles have ids 1 to 4. They sit at (1920,0), (2880,0), (1920,540) and (2880,540), each 960x540. On a refresh with multiview on, the bottom right tile has id 4, and assuming the extender numbers its multiview monitors 0 to 3, none of them matches. The chain then falls through to the branch meant for disconnected monitors and sets its usb_dst_ip to 0.

The other three tiles in that layout fare little better. Id 1 is checked against multiview monitor 1 although it is tile 0. The present check is also loose: it accepts any partner address of the extender, so a tile pointing at its neighbour's partner counts as in sync. If a mismatch is noticed, the address written is that of the wrong tile.

Switching multiview off in the same layout calls mvMonitors.First(v => v.id == 0) on monitors with ids 1 to 4, which throws InvalidOperationException. Switching it on removes the single monitor and adds four at the end with ids 0 to 3, so id 0 now exists twice. When another monitor follows the extender in the list, the tiles also lose their place to it.

I separate the two numbers. The tile number becomes the count of monitors of the same extender with a lower id, which gives 0 to 3 wherever the group starts. For a group starting at id 0 it equals the id, so the layout that works today resolves to the same tiles. I considered storing a tile number on each monitor, but that needs a new field on a type outside this class and probably in the stored rows too, while the number already follows from the ids.

Expanding and collapsing now happen in place. The single monitor is replaced at its own index by four tiles, and the four tiles by one monitor at the index of the first. After any structural change the ids are rewritten from the list positions, before the address loop needs them. In the example, switching off gives one 1920x1080 monitor at (1920,0) with id 1, and switching back on gives ids 1 to 4 again. The renumbering also closes gaps left by monitors dropped because their extender is gone. That is safe on the wire because a structural change already makes the refresh resend the configuration rather than single monitors.

The address check compares a tile with the partner of that tile only. This is deliberately stricter than before: two tiles with swapped partners are now corrected on refresh, whereas today they stay swapped. The branches for a single monitor using the audio partner, and for clearing a stale address, keep their conditions.

Persistence has the same confusion in another form. AddOrUpdateDatabase finds the stored row by ExtenderId alone, so all four tiles write into one row and the last one wins. For the example the row ends up with index 4, offset (2880,540) and size 960x540. A later load yields that single tile, and the next refresh with multiview on splits it into 480x270 pieces.

I let each stored row be claimed once instead. The rows of the configuration are copied into a list ordered by index, every monitor takes the first remaining row of its extender, and whatever is left at the end is deleted. Matching on extender plus index looks simpler, but a monitor that merely moves would lose its row and get a new one. With claiming, an extender that has one monitor reuses its row exactly as today. The leftovers also cover a group that collapsed from four to one, which the present deletion test would keep because the extender still appears in conf. The columns do not change; only the number of rows for a multiview extender does. It still has to be checked that the database has no unique constraint on extender within a configuration.

Loading now walks the rows by Index. Rows are reused when monitors move, so the order in which the database returns them need not be the order of the ids, and code that treats an id as a list position would then pick the wrong monitor. Rows saved earlier with only one tile cannot be repaired from what they contain; such a configuration has to be set up and saved again.

Four restored tiles would be of little use if UpdateIP kept refreshing only the first one. All tiles of an extender share its video address, so the method now writes it to every monitor bound to that extender. Otherwise the remaining three would probably keep an unset address after a load and be dropped by the next refresh. An extender with one monitor sees no difference.

CalculateMultiheadVirtualMonitorSizes gives the monitor at the start index the full video size when no multihead master is involved. For a tile of a 1920x1080 source that means 1920x1080 on top of its three neighbours. When the extender has multiview on and owns four monitors, the method now sizes all of them to 960x540, realigns them around the top left one and marks them active. An unknown resolution still counts as 1920x1080, so it gives the same tile size. A multiview extender still held as one monitor takes the old path until a refresh expands it.

UpdateMGSConfiguredMonitor activates and announces only the first monitor it finds. It now covers every monitor of that extender, while the extender-wide settings are still applied once. I use GetUsbMasterExtenders there because walking the USB monitors would contact one multiview master four times. The messages for one master go out from a single background task in tile order, so they do not race each other. With masterReboot each master still gets the whole configuration synchronously.

Tests should place a multiview extender second, with an ordinary monitor before it and another after it. They should pin ids and positions through on, off and on again, and the partner address of each tile, including a swapped pair. They should also save and reload four tiles, save again after a collapse and expect one row, and check that an update leaves four 960x540 tiles. A configuration of ordinary monitors should go through the same steps with its geometry and rows unchanged. Nothing in the expansion checks the monitor limit, and I leave that as it is.

@@ -194,6 +194,109 @@
 	}
 
 	/// <summary>
+	/// A multiview extender shows its sources in a 2x2 grid, one virtual monitor per tile.
+	/// </summary>
+	private const int C_MULTIVIEW_TILE_COUNT = 4;
+
+	/// <summary>
+	/// Gives every monitor the id of its list position. The id is also used as a list index, so the
+	/// two must agree again after monitors have been inserted or removed.
+	/// </summary>
+	private void RenumberVirtualMonitors()
+	{
+		for (int i = 0; i < ConfiguredVirtualMonitors.Count; i++)
+		{
+			ConfiguredVirtualMonitors[i].id = (byte) i;
+		}
+	}
+
+	/// <summary>
+	/// Gets the tile number of a monitor within its own extender. The monitor id counts through the
+	/// whole configuration, so it equals the tile number only when the extender comes first.
+	/// </summary>
+	private byte GetMultiviewTile(VirtualMonitor monitor)
+	{
+		return (byte) ConfiguredVirtualMonitors.Count(v => v.Extender == monitor.Extender && v.id < monitor.id);
+	}
+
+	/// <summary>
+	/// Places a tile in the grid that starts at originX/originY. Tiles 0 and 1 form the top row,
+	/// tiles 2 and 3 the bottom row.
+	/// </summary>
+	private static void PlaceMultiviewTile(VirtualMonitor monitor, int tile, ushort originX, ushort originY, ushort tileWidth, ushort tileHeight)
+	{
+		monitor.X = (ushort) (originX + (tile % 2) * tileWidth);
+		monitor.Y = (ushort) (originY + (tile / 2) * tileHeight);
+		monitor.W = tileWidth;
+		monitor.H = tileHeight;
+	}
+
+	/// <summary>
+	/// Replaces the single monitor of a multiview extender by its four tiles, at the same place in
+	/// the list. The caller has to renumber the monitors afterwards.
+	/// </summary>
+	private void ExpandMultiviewMonitor(IMultiviewExtender extender, VirtualMonitor single)
+	{
+		int position = ConfiguredVirtualMonitors.IndexOf(single);
+		ushort tileWidth = (ushort) (single.W / 2);
+		ushort tileHeight = (ushort) (single.H / 2);
+
+		ConfiguredVirtualMonitors.RemoveAt(position);
+		for (byte tile = 0; tile < C_MULTIVIEW_TILE_COUNT; ++tile)
+		{
+			var monitor = new VirtualMonitor(extender, single.HasUsb, false)
+			{
+				active = 1,
+				monitor_mac = KvmProtocol.GetAddressfromID(extender.ExtenderID),
+				usb_dst_ip = KvmProtocol.GetAddressfromID(extender.MvMonitors.FirstOrDefault(m => m.ID == tile)?.PartnerAdress ?? 0)
+			};
+			PlaceMultiviewTile(monitor, tile, single.X, single.Y, tileWidth, tileHeight);
+			ConfiguredVirtualMonitors.Insert(position + tile, monitor);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the tiles of a multiview extender, given in tile order, by one monitor of twice the
+	/// tile size at the place of the first tile. The caller has to renumber the monitors afterwards.
+	/// </summary>
+	private void CollapseMultiviewTiles(IMultiviewExtender extender, List<VirtualMonitor> tiles)
+	{
+		var topLeft = tiles.First();
+		int position = ConfiguredVirtualMonitors.FindIndex(v => tiles.Contains(v));
+
+		ConfiguredVirtualMonitors.RemoveAll(v => tiles.Contains(v));
+		ConfiguredVirtualMonitors.Insert(position, new VirtualMonitor(extender, topLeft.HasUsb, false)
+		{
+			active = 1,
+			X = topLeft.X,
+			Y = topLeft.Y,
+			W = (ushort) (topLeft.W * 2),
+			H = (ushort) (topLeft.H * 2),
+			monitor_mac = KvmProtocol.GetAddressfromID(extender.ExtenderID),
+			usb_dst_ip = KvmProtocol.GetAddressfromID(extender.AudioPartnerID)
+		});
+	}
+
+	/// <summary>
+	/// Sizes the tiles of one extender, given in tile order, to half its video resolution, lines
+	/// them up around the top left tile and marks them active.
+	/// </summary>
+	private static void ResizeMultiviewTiles(List<VirtualMonitor> tiles)
+	{
+		var extender = tiles[0].Extender;
+		ushort tileWidth = (ushort) ((extender.VideoWidth == 0 ? 1920 : extender.VideoWidth) / 2);
+		ushort tileHeight = (ushort) ((extender.VideoHeight == 0 ? 1080 : extender.VideoHeight) / 2);
+		ushort originX = tiles[0].X;
+		ushort originY = tiles[0].Y;
+
+		for (int tile = 0; tile < tiles.Count; tile++)
+		{
+			PlaceMultiviewTile(tiles[tile], tile, originX, originY, tileWidth, tileHeight);
+			tiles[tile].active = 1;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the in-memory list from every stored configuration and its virtual monitors.
 	/// Extenders are resolved by ID through the extender manager. The stored multicast address goes
 	/// through the validating constructor, so it can be replaced.
@@ -207,7 +310,8 @@
 			{
 				var mgsConfiguration = new MGSConfiguration(mouseGlideAndSwitch.Guid, mouseGlideAndSwitch.Name, mouseGlideAndSwitch.MgsMulticastAddress);
 
-				foreach (var virtualMonitor in mouseGlideAndSwitch.VirtualMonitors)
+				// Ordered by index so that list positions match the monitor ids again.
+				foreach (var virtualMonitor in mouseGlideAndSwitch.VirtualMonitors.OrderBy(x => x.Index))
 				{
 					var extender =
 						KvmProtocol.ExtenderManager.GetAssociatedExtender(virtualMonitor.ExtenderId)
@@ -300,12 +404,17 @@
 				tmpDbEntity.Name = conf.Name;
 				tmpDbEntity.MgsMulticastAddress = conf.MgsMulticastAddress;
 
+				// Stored rows that no monitor has claimed yet.
+				var storedMonitors = tmpDbEntity.VirtualMonitors.OrderBy(x => x.Index).ToList();
+
 				foreach (var virtualMonitor in conf.ConfiguredVirtualMonitors)
 				{
 					var virtualMonitorTmp = new Database.Model.VirtualMonitor();
-					// Stored monitors are matched by ExtenderId, so a later monitor with the same
-					// ExtenderId writes into the row found or created for the first one.
-					var vmon = tmpDbEntity.VirtualMonitors.FirstOrDefault(x => x.ExtenderId == virtualMonitor.ExtenderId);
+					// Stored monitors are matched by ExtenderId and each row is claimed only once,
+					// so every tile of a multiview extender gets a row of its own. Remove does
+					// nothing when there was no match.
+					var vmon = storedMonitors.FirstOrDefault(x => x.ExtenderId == virtualMonitor.ExtenderId);
+					storedMonitors.Remove(vmon);
 						
 					if (vmon != null)
 					{
@@ -346,16 +455,11 @@
 					db.MouseGlideSwitchConfigurations.Add(tmpDbEntity);
 				else
 				{
-					// Scans every stored monitor and deletes only those owned by this
-					// configuration whose ExtenderId no longer appears in conf. Monitors belonging
-					// to other configurations are left alone.
-					foreach (var vmon in db.VirtualMonitors.Include(x => x.MouseGlideSwitchConfiguration))
-					{
-						if (conf.ConfiguredVirtualMonitors.FirstOrDefault(x => (x.ExtenderId == vmon.ExtenderId)) ==
-						    null && dbConfiguration.Id == vmon.MouseGlideSwitchConfiguration.Id)
-						{
-							db.VirtualMonitors.Remove(vmon);
-						}
+					// Unclaimed rows of this configuration belong to monitors that are gone,
+					// including surplus tiles of a multiview extender that is one monitor again.
+					foreach (var vmon in storedMonitors)
+					{
+						db.VirtualMonitors.Remove(vmon);
 					}
 				}
 					
@@ -495,22 +599,38 @@
 				}
 				else if (mgsExtender.Extender != null)
 				{	
-					mgsExtender.active = 1;
+					// A multiview extender owns one monitor per tile; all of them are activated and
+					// announced, while the settings of the extender itself are sent only once.
+					var extenderMonitors = conf.ConfiguredVirtualMonitors
+						.Where(x => x.Extender == mgsExtender.Extender)
+						.ToList();
+					foreach (var monitor in extenderMonitors)
+					{
+						monitor.active = 1;
+					}
+
 					mgsExtender.Extender.SetMgsDependantExtenderSettings(mgsExtender.MouseSpeed, mgsExtender.ShowRedFrame);
 					if (!mgsExtender.HasUsb)
 						Task.Run(()=> mgsExtender.Extender.SendMgsConfigurationToExtender(new MGSConfiguration()));
 
 					mgsExtender.Extender.UsbHidMode = true;
 
-					foreach (var master in usbConfigs)
+					foreach (var master in conf.GetUsbMasterExtenders())
 					{
 						if (masterReboot)
 						{
-							master.Extender.SendMgsConfigurationToExtender(conf);
+							master.SendMgsConfigurationToExtender(conf);
 						}
 						else
 						{
-							Task.Run(()=> master.Extender.SendMgsSetupForVirtualMonitor(mgsExtender.id, mgsExtender, conf.MgsMulticastAddress, false));
+							// One task per master keeps the messages in tile order.
+							Task.Run(() =>
+							{
+								foreach (var monitor in extenderMonitors)
+								{
+									master.SendMgsSetupForVirtualMonitor(monitor.id, monitor, conf.MgsMulticastAddress, false);
+								}
+							});
 						}
 					}
 				}
@@ -600,9 +720,20 @@
 		{
 			//Not master of multihead
 			var defaultVmon = ConfiguredVirtualMonitors.FirstOrDefault(v => v.id == _mgsStartIndex);
-			defaultVmon.H = (ushort) (defaultVmon.Extender.VideoHeight == 0 ? 1080 : defaultVmon.Extender.VideoHeight);
-			defaultVmon.W = (ushort) (defaultVmon.Extender.VideoWidth == 0 ? 1920 : defaultVmon.Extender.VideoWidth);
-			defaultVmon.active = 1;
+			var extenderMonitors = ConfiguredVirtualMonitors.Where(v => v.Extender == defaultVmon.Extender)
+				.OrderBy(v => v.id)
+				.ToList();
+			if (defaultVmon.Extender.IsMultiviewEnabled && extenderMonitors.Count == C_MULTIVIEW_TILE_COUNT)
+			{
+				// The video resolution covers the whole grid, so a single tile must not get it.
+				ResizeMultiviewTiles(extenderMonitors);
+			}
+			else
+			{
+				defaultVmon.H = (ushort) (defaultVmon.Extender.VideoHeight == 0 ? 1080 : defaultVmon.Extender.VideoHeight);
+				defaultVmon.W = (ushort) (defaultVmon.Extender.VideoWidth == 0 ? 1920 : defaultVmon.Extender.VideoWidth);
+				defaultVmon.active = 1;
+			}
 		}
 		}
 		catch
@@ -618,11 +749,10 @@
 
 	public static void UpdateIP(MGSConfiguration conf, ExtenderId extenderId)
 	{
-		// Only the first monitor bound to that extender gets its video address refreshed.
-		var virtualMonitorToUpdate =
-			conf.ConfiguredVirtualMonitors.FirstOrDefault(x => x.Extender != null && x.Extender.ExtenderID.Value == extenderId.Value);
-
-		if (virtualMonitorToUpdate != null)
+		// All tiles of a multiview extender share its video address, so every monitor bound to that
+		// extender is refreshed.
+		foreach (var virtualMonitorToUpdate in conf.ConfiguredVirtualMonitors.Where(x =>
+			         x.Extender != null && x.Extender.ExtenderID.Value == extenderId.Value))
 		{
 			virtualMonitorToUpdate.monitor_mac = KvmProtocol.GetAddressfromID(extenderId);
 		}
@@ -788,33 +918,29 @@
 				foreach (var mv in associatedExtenders)
 				{
 					//This monitors belongs to a multiview device, calculate so we know if we sould remove or change monitors in this config.
-					var mvMonitors = conf.ConfiguredVirtualMonitors.Where(v => v.Extender == mv).ToList();
+					var mvMonitors = conf.ConfiguredVirtualMonitors.Where(v => v.Extender == mv).OrderBy(v => v.id).ToList();
 					// Multiview switched off: the four tiles are replaced by one monitor at tile
 					// 0's position, twice the tile size (960x540 tiles give 1920x1080), with the
 					// USB address taken from the audio partner.
 					if (mvMonitors.Count > 1 && !mv.IsMultiviewEnabled)
 					{
-						var masterMon = mvMonitors.First(v => v.id == 0);
-						conf.ConfiguredVirtualMonitors.RemoveAll(v => mvMonitors.Contains(v));
-						conf.ConfiguredVirtualMonitors.Add(new VirtualMonitor(mv, masterMon.HasUsb, false) {active = 1, id = 0, X = masterMon.X, Y = masterMon.Y, W = (ushort) (masterMon.W * 2), H = (ushort) (masterMon.H * 2), monitor_mac = KvmProtocol.GetAddressfromID(mv.ExtenderID), usb_dst_ip = KvmProtocol.GetAddressfromID(mv.AudioPartnerID)});
+						conf.CollapseMultiviewTiles(mv, mvMonitors);
 
 						doWork = true;
 					}
 					else if (mvMonitors.Count == 1 && mv.IsMultiviewEnabled)
 					{
-						var master = mvMonitors.First();
-						ushort tmpW = (ushort) (master.W / 2);
-						ushort tmpH = (ushort) (master.H / 2);
-						conf.ConfiguredVirtualMonitors.Remove(master);
-						for (byte i = 0; i < 4; ++i)
-						{
-							conf.ConfiguredVirtualMonitors.Add(new VirtualMonitor(mv, master.HasUsb, false) {active = 1, id = i, X = (ushort) (master.X + (i % 2 * tmpW)), Y = (ushort) (master.Y + ((double) i / 2 < 1 ? 0 : tmpH)), W = tmpW, H = tmpH, monitor_mac = KvmProtocol.GetAddressfromID(mv.ExtenderID), usb_dst_ip = KvmProtocol.GetAddressfromID(mv.MvMonitors.FirstOrDefault(m => m.ID == i)?.PartnerAdress ?? 0)});
-						}
+						conf.ExpandMultiviewMonitor(mv, mvMonitors.First());
 
 						doWork = true;
 					}
 				}
 
+
+				// Removed, collapsed or expanded monitors shift the list positions; the tile lookup
+				// below needs the new ids.
+				if (doWork)
+					conf.RenumberVirtualMonitors();
 
 				//Update all monitors to see that they point to their correct association with MW and non MW extenders.
 				for (int i = 0; i < conf.ConfiguredVirtualMonitors.Count; i++)
@@ -824,16 +950,17 @@
 					if (monitor.Extender is IMultiviewExtender multiviewExtender)
 					{
 						// A monitor counts as a multiview tile only when multiview is on and its
-						// id matches one of the extender's multiview monitors; its USB address
-						// must then equal one of their partner addresses.
-						if (monitor.Extender.IsMultiviewEnabled && multiviewExtender.MvMonitors.Any(m => m.ID == monitor.id))
+						// tile number matches one of the extender's multiview monitors; its USB
+						// address must then equal the partner address of that very tile.
+						byte tile = conf.GetMultiviewTile(monitor);
+						if (monitor.Extender.IsMultiviewEnabled && multiviewExtender.MvMonitors.Any(m => m.ID == tile))
 						{
 							//is MW monitor and MW is in use
 
-							if (!multiviewExtender.MvMonitors.Any(m => m.PartnerAdress == monitor.usb_dst_ip))
+							if (monitor.usb_dst_ip != multiviewExtender.MvMonitors.First(m => m.ID == tile).PartnerAdress)
 							{
 								//IP out of sync;
-								monitor.usb_dst_ip = KvmProtocol.GetAddressfromID(multiviewExtender.MvMonitors.FirstOrDefault(m=> m.ID == monitor.id)?.PartnerAdress ?? 0);
+								monitor.usb_dst_ip = KvmProtocol.GetAddressfromID(multiviewExtender.MvMonitors.FirstOrDefault(m => m.ID == tile)?.PartnerAdress ?? 0);
 								updateIP = true;
 							}
 						}
